The error, warning and info message boxes can get lost behind Revit. If the user switches to another program while an add-in command is running and the command then reports something, the box opens without belonging to any window. Back in Revit it may be covered, and Revit looks frozen because the command is still waiting for an answer.

Such a box should stay in front of Revit, or in front of the add-in form that is open over it, and block that window until it is answered. When Revit is in use, the boxes should behave as they do today, with the same texts, captions, button and icons.

The three methods ShowErrorDialog, ShowWarningDialog and ShowInfoDialog each call System.Windows.Forms.MessageBox.Show with a message, a caption, an OK button and an icon. None of them passes an owner. Windows Forms then falls back on the active window of the calling thread, which is usually good enough: while the user is working in Revit, that is the Revit window or whatever form is on top of it.

The fallback breaks down when the user has moved to another program. The thread's active window is then null, so the fallback yields no owner at all. A message box without an owner is an independent top-level window: it disables nothing and has no fixed place in the stacking order relative to Revit. When the user clicks back on Revit, the main window can come up over the box. The command is still inside MessageBox.Show, so nothing progresses, and the only thing that would release it is hidden. Long-running add-in commands are exactly when people switch away, so the case is an ordinary one.

The narrowest cure is to supply an owner only when the framework would find none. FindMessageBoxOwner first asks GetActiveWindow, and if there is an active window it returns null. The overload of MessageBox.Show that accepts an owner treats null like the overload without one, so the everyday path keeps the framework's own choice. I prefer that to always passing the Revit main window. If an add-in form is open and active, owning the box by the main window would leave the form enabled beside it, and closing the box could enable a main window that the form is meant to keep blocked.

When there is no active window, I take the main window handle of the current process. An add-in runs inside the Revit process, so this should be Revit's own frame. Revit's API can supply a handle too in some versions, but that needs an application object which these static methods do not receive, and asking for one would change their signatures. Process.GetCurrentProcess needs nothing from the caller, and wrapping it in a using block releases the process object straight away.

The main window alone is still not always right. Suppose a modal form is open over Revit and the user is in a browser when the box appears. The thread has no active window, yet the form is what the box must cover and block. GetLastActivePopup answers this: given the main window, it returns the owned popup that was most recently active, or the main window itself if there is none or if the main window was active last. That is close to what the framework would have picked had Revit still been in front. It relies on the form being owned by the Revit window, which is probably so for a form opened with ShowDialog while Revit is active.

A popup can also be alive but hidden, and a hidden owner would be a poor anchor. For that reason IsWindowVisible decides between the popup and the main window. If the process has no main window, for instance very early in startup, the method returns null and the box opens ownerless as it does now. I do not want a failure to find an owner to swallow an error message, so falling back is better than throwing.

Take ShowErrorDialog("Import failed") while the user is reading mail. Under the present lines the active window is IntPtr.Zero and the box has no owner, so Revit can cover it. Under the new lines GetActiveWindow gives IntPtr.Zero, the main window handle is, say, 0x50A12, no popup is open, GetLastActivePopup returns 0x50A12 as well, and the box is owned by that window. It stays above Revit, and Revit takes no input until OK is pressed.

Take ShowWarningDialog("Layer too thin") with Revit in front. Today the framework finds the active window and uses it. With the new lines GetActiveWindow is non-zero, null goes in as the owner, and the framework finds the same active window. The caption still comes from LocalizedStrings.Caution and the icon is still Warning, so the user sees no difference.

MessageBox.Show wants an IWin32Window, not a bare handle. NativeWindow could carry one, but assigning a handle to it subclasses the window, which is far too invasive for a window that belongs to Revit. A small private class, WindowOwner, that only exposes Handle is enough. I write the interface name in full, in keeping with the full MessageBox name in these methods. The public signatures do not move, and the callers I know of use only the length conversions of this class, which are not affected.

One limit is worth stating. The active window is a per-thread matter, so a call from a worker thread would normally find none and would now be owned by a window of Revit's thread. If that thread were at the same time blocked waiting for the worker, the two could wait on each other. Revit API work is tied to Revit's own thread, so these calls are probably all made there, but it still has to be checked for any background work.

Window activation is awkward to automate, so the main check is manual, inside Revit. It should cover three situations: another program in front with no form open, another program in front with a modal form open, and Revit itself in front. In the first two the box must sit above the right window and block it; in the third nothing may look different. Each of the three message kinds deserves one pass, since each makes its own call and each should keep its caption and icon.

@@ -2,9 +2,13 @@
  * Static helpers for Revit add-in code. They convert lengths, areas, volumes and surface densities
  * between Revit internal units and metric units through UnitUtils, turn a GDI bitmap into a WPF
  * image source, and show messages in either a Revit TaskDialog or a Windows Forms message box. The
- * methods share no state and can be called in any order.
+ * methods share no state and can be called in any order. A message box is owned by the active window
+ * of the calling thread, or by a Revit window when that thread has none, so that it does not get
+ * lost behind Revit.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,6 +20,16 @@
 {
     public class Utils
     {
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetActiveWindow();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
         /// <summary>
         /// The input is a length in Revit internal units (feet). Example: 1.0 gives 304.8.
         /// </summary>
@@ -90,17 +104,60 @@
         {
             // The caption comes from LocalizedStrings, so it follows the current language. The
             // Hand icon is the stop symbol used for errors.
-            System.Windows.Forms.MessageBox.Show(message, LocalizedStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            System.Windows.Forms.MessageBox.Show(FindMessageBoxOwner(), message, LocalizedStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         public static void ShowWarningDialog(string message)
         {
-            System.Windows.Forms.MessageBox.Show(message, LocalizedStrings.Caution, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            System.Windows.Forms.MessageBox.Show(FindMessageBoxOwner(), message, LocalizedStrings.Caution, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static void ShowInfoDialog(string message)
         {
-            System.Windows.Forms.MessageBox.Show(message, LocalizedStrings.Info, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            System.Windows.Forms.MessageBox.Show(FindMessageBoxOwner(), message, LocalizedStrings.Info, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Picks the window that a message box has to stay in front of. Null leaves the choice to
+        /// Windows Forms, which takes the active window of the calling thread.
+        /// </summary>
+        private static System.Windows.Forms.IWin32Window FindMessageBoxOwner()
+        {
+            if (GetActiveWindow() != IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // There is no active window while the user works in another program.
+            IntPtr mainWindow;
+            using (Process process = Process.GetCurrentProcess())
+            {
+                mainWindow = process.MainWindowHandle;
+            }
+            if (mainWindow == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // A form that is open over Revit has to own the box, or the form would stay usable.
+            // Without such a form this returns the main window itself.
+            IntPtr popup = GetLastActivePopup(mainWindow);
+            return new WindowOwner(IsWindowVisible(popup) ? popup : mainWindow);
+        }
+
+        private sealed class WindowOwner : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public WindowOwner(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return this.handle; }
+            }
         }
     }
 }
